The plugin tests only ever put one draught beer with taps into an order. The helper ties every tap to a single raw product, so nothing checks that two beers in one bill each get the keg of their own raw product, or that a problem with a later beer still cancels the bill. I want the tests to set up taps for a second draught beer separately. Then they should cover two cases: an order with two beers, each with its own tap, and an order whose first beer is fine but whose second has no tap or two taps.

The helper `CreateHostWithPlugin` builds the host with three menu items: the Lager, which is a Beer linked to `_rawBeerId`, the Wine, and the Stout, which has `IsUse` set to false. Every commodity mark it gets becomes a `TapKegEntityItem` for `_rawBeerId`. Because of this, an order can hold only one draught beer that can be resolved to a tap. The Stout uses a fresh raw id, but it never has a tap, and it is only there to show that unused menu items are skipped.

That leaves a real gap. The plugin has to look up taps by raw product id and then match them to order items. If it matched the wrong raw product, or took the first tap it found for any beer, every existing test would still pass, because there is only one raw product with taps. The cancel messages are built from the product name, "Не найден кран для Lager" and "Найдено более одного крана для Lager". They are only ever checked when the failing beer is the only beer in the order. So nothing pins down that a good first beer does not hide a bad second one.

I want a second usable draught beer whose taps I can set on their own. I'll add an `_ale` product named "Ale" with no barcodes and a `_rawAleId`. Its menu item is a Beer with `IsUse` true and a 0.5 portion volume, linked to `_rawAleId`. The host always gets this menu item, but the ale only has taps when a test asks for them.

For the helper, one option is to put a second array into `CreateHostWithPlugin` itself. But it ends in `params string[] commodityMarks`, so a second array can't come after it, and putting one in front would break every existing call such as `CreateHostWithPlugin(true, "keg-1")`. An overload with the same name and two arrays would compile, but overload resolution between a params form and a two-array form is easy to misread. So I'll add a separately named `CreateHostWithBeers(bool isUseMarking, string[] commodityMarks, string[] aleCommodityMarks)` that does the real work, and turn `CreateHostWithPlugin` into a one-line call to it with an empty ale array. The existing tests keep exactly the same host, plus an Ale menu item that none of their orders use. The tap list becomes the Lager marks mapped to `_rawBeerId`, concatenated with the ale marks mapped to `_rawAleId`. `System.Linq` is already imported, so `Concat` needs nothing new.

Three comments have to follow the change. The one on `_rawBeerId` says it links the beer to every tap that `CreateHostWithPlugin` makes. Through the helper that stays true, but it is clearer to say it covers the Lager taps. The helper's summary should say that the ale gets no tap there. The summary on the products gains a clause about the ale.

The first new test is a fact. Lager has "keg-1" and ale has "ale-keg-1". The order holds a Lager item of 1.5 portions with a size, and an ale item of 2 portions with a size. I reuse the 1.5 × 0.333 Lager case because the existing test already fixes its stored volume as 0.5, so I don't have to guess the plugin's rounding for a new product. For the ale, 2 × 0.5 gives exactly 1, which comes out the same under any rounding. The expected items are Lager (keg-1, 1.5, 0.333, its size id, 0.5, 0, 0) and ale (ale-keg-1, 2, 0.5, its size id, 1, 0, 0). The bill must return null.

The expected items are listed in the same order as the order items. The plugin probably walks the order items in order, as the single-item test suggests, but that still has to be checked against the repository. If the stored order differed, the assertion would need to compare as a set. I keep the ordered comparison because it matches how the existing test states the record.

Here is what the current lines give for this setup. `CreateHostWithPlugin(true, "keg-1")` makes a host with no Ale menu item at all, and only one tap, bound to `_rawBeerId`. With the new helper, the same call gives the same taps, and `CreateHostWithBeers(true, ["keg-1"], ["ale-keg-1"])` gives two taps bound to different raw ids. That second setup is where a mix-up would show as "keg-1" against the ale.

The second new test is a theory. Lager always has exactly one tap, "keg-1". The ale has either no marks or two, "ale-keg-1" and "ale-keg-2". The order holds Lager, ale and Wine, one portion each and no sizes. The expected results are "Не найден кран для Ale. Настройте кран на терминале" and "Найдено более одного крана для Ale. Выберите кран на терминале". These follow the existing message pattern with the product name swapped in. Like the existing theory, it also asserts that neither "DraughtBeerAlcoholMarkingPlugin" nor "CommonMarkAlcoholMarkingPlugin" is written.

That last check is the sharp edge. Lager comes first and resolves cleanly, so a plugin that wrote the draught-beer record item by item, or wrote the Lager part before it checked the ale, would leave data behind on a cancelled bill. The existing comment says the draught-beer step runs before the GTIN step, so a cancel stops both. This case extends that to a cancel that arrives part way through the draught-beer step. The plugin probably gathers every beer before it stores anything, and the test pins that down.

I leave `message` non-nullable in the new theory, because every case there cancels. Marking stays on in both new tests, since turning it off is already covered for the single-beer setup and would add nothing for two beers. No existing assertion changes. The existing tests only gain an unused menu item in their host.

@@ -17,22 +17,35 @@
 public class AlcoholMarkingPluginTests
 {
     /// <summary>
-    /// The beer has no barcodes and the wine one; the stout is a Beer menu item with IsUse false.
+    /// The beer has no barcodes and the wine one; the stout is a Beer menu item with IsUse false,
+    /// and the ale is a second Beer menu item with its own raw product and taps.
     /// </summary>
     private readonly Product _beer = new(Guid.NewGuid(), "Lager", []);
     private readonly Product _wine = new(Guid.NewGuid(), "Wine", ["4601234567890"]);
     private readonly Product _unusedBeer = new(Guid.NewGuid(), "Stout", []);
+    private readonly Product _ale = new(Guid.NewGuid(), "Ale", []);
     /// <summary>
-    /// This raw product id links the beer's menu item to every tap that CreateHostWithPlugin makes.
+    /// This raw product id links the beer's menu item to every Lager tap that the helpers make.
     /// </summary>
     private readonly Guid _rawBeerId = Guid.NewGuid();
+    /// <summary>
+    /// This raw product id links the ale's menu item to the ale taps of CreateHostWithBeers.
+    /// </summary>
+    private readonly Guid _rawAleId = Guid.NewGuid();
 
     /// <summary>
     /// isUseMarking turns on both draught beer and common marking, and packed beer stays off; each
     /// commodity mark becomes one tap of the raw beer, so the number of marks is the beer's number
-    /// of taps.
+    /// of taps. The ale gets no tap.
     /// </summary>
-    private FrontHost CreateHostWithPlugin(bool isUseMarking, params string[] commodityMarks)
+    private FrontHost CreateHostWithPlugin(bool isUseMarking, params string[] commodityMarks) =>
+        CreateHostWithBeers(isUseMarking, commodityMarks, []);
+
+    /// <summary>
+    /// Like CreateHostWithPlugin, but each ale commodity mark also becomes one tap of the raw ale, so
+    /// the two beers can be given their taps apart.
+    /// </summary>
+    private FrontHost CreateHostWithBeers(bool isUseMarking, string[] commodityMarks, string[] aleCommodityMarks)
     {
         var host = TestHost.Create(
             new AlcoholMarkingPluginConfig(isUseMarking, isUseMarking, false),
@@ -40,8 +53,11 @@
                 new(_beer.Id, _rawBeerId, AlcoholProductType.Beer, true, 0.333m),
                 new(_wine.Id, Guid.NewGuid(), AlcoholProductType.Wine, true, 0.75m),
                 new(_unusedBeer.Id, Guid.NewGuid(), AlcoholProductType.Beer, false, 0.5m),
+                new(_ale.Id, _rawAleId, AlcoholProductType.Beer, true, 0.5m),
             ],
-            commodityMarks.Select(x => new TapKegEntityItem(_rawBeerId, x)).ToArray());
+            commodityMarks.Select(x => new TapKegEntityItem(_rawBeerId, x))
+                .Concat(aleCommodityMarks.Select(x => new TapKegEntityItem(_rawAleId, x)))
+                .ToArray());
         // The constructor subscribes to BeforeOrderBill on the host, so the instance need not be
         // kept.
         _ = new AlcoholMarkingPlugin(host, host);
@@ -77,6 +93,25 @@
         Assert.Equal("04601234567890", new PackedDrinksRepository(host).GetData(orderId).Items.Single().Gtin);
     }
 
+    [Fact]
+    public void BillStoresOneDraughtBeerItemPerBeerWithItsOwnKeg()
+    {
+        var host = CreateHostWithBeers(true, ["keg-1"], ["ale-keg-1"]);
+        var lagerItem = new OrderProductItem(Guid.NewGuid(), false, _beer, 1.5m, new ProductSize(Guid.NewGuid()));
+        var aleItem = new OrderProductItem(Guid.NewGuid(), false, _ale, 2, new ProductSize(Guid.NewGuid()));
+        var orderId = host.AddOrder(lagerItem, aleItem);
+
+        Assert.Null(host.Bill(orderId));
+
+        // Each beer takes the keg of its own raw product; 2 portions of 0.5 give a volume of 1.
+        Assert.Equal(
+            [
+                new DraughtBeerItem(lagerItem.Id, _beer.Id, "keg-1", 1.5m, 0.333m, lagerItem.Size!.Id, 0.5m, 0, 0),
+                new DraughtBeerItem(aleItem.Id, _ale.Id, "ale-keg-1", 2, 0.5m, aleItem.Size!.Id, 1m, 0, 0),
+            ],
+            new DraughtBeerRepository(host).GetDraughtBeerExternalData(orderId).Items);
+    }
+
     /// <summary>
     /// Marking off bills with no message; with marking on, no tap or two taps cancel the bill with
     /// the message the terminal shows.
@@ -99,4 +134,24 @@
         Assert.Null(host.GetOrderExternalData(orderId, "DraughtBeerAlcoholMarkingPlugin"));
         Assert.Null(host.GetOrderExternalData(orderId, "CommonMarkAlcoholMarkingPlugin"));
     }
+
+    /// <summary>
+    /// The Lager has its one tap, so only the ale's missing or doubled tap cancels the bill, and the
+    /// Lager's record is not written either.
+    /// </summary>
+    [Theory]
+    [InlineData(new string[0], "Не найден кран для Ale. Настройте кран на терминале")]
+    [InlineData(new[] { "ale-keg-1", "ale-keg-2" }, "Найдено более одного крана для Ale. Выберите кран на терминале")]
+    public void BillCancelsWhenTheSecondBeerHasNotOneTap(string[] aleCommodityMarks, string message)
+    {
+        var host = CreateHostWithBeers(true, ["keg-1"], aleCommodityMarks);
+        var orderId = host.AddOrder(
+            new OrderProductItem(Guid.NewGuid(), false, _beer, 1, null),
+            new OrderProductItem(Guid.NewGuid(), false, _ale, 1, null),
+            new OrderProductItem(Guid.NewGuid(), false, _wine, 1, null));
+
+        Assert.Equal(message, host.Bill(orderId));
+        Assert.Null(host.GetOrderExternalData(orderId, "DraughtBeerAlcoholMarkingPlugin"));
+        Assert.Null(host.GetOrderExternalData(orderId, "CommonMarkAlcoholMarkingPlugin"));
+    }
 }
